Resetting everything does not fully undo what the program did to the NVIDIA driver. When a game gets its own settings, a new driver profile named with the "Nyra - " prefix is created for its .exe, but "Alles zurücksetzen" and the uninstaller only restore the individual values. The empty profile stays behind in the driver for good. After a full revert, every profile this program created should be gone again. A profile must stay, though, if the user has since renamed it, added other programs or added their own settings to it.

Today a per-game change goes through SetForExe, which calls EnsureProfile. That either returns whatever profile already holds the executable, or creates a profile named "Nyra - " plus the display name and registers the lowercase exe in it. Only the setting values are backed up, under "nvapp:" keys. The doc comment on RevertAll states the limitation outright: "Die angelegten Profile selbst bleiben bestehen." The installer calls RevertAll when it removes the program. The driver is therefore left with one stray profile for every game the user ever touched. After the resets those profiles hold nothing but the exe.

The root cause is that nothing remembers whether a profile was created by us or was already there. EnsureProfile knows the answer at the moment it decides, but it returns only the handle. RevertAll cannot simply delete the profile it finds for each "nvapp:" exe. That profile might be the driver's own predefined profile for the game, or one the user made by hand. Deleting either would be destructive. So the fact "this profile was created here" has to be recorded next to the existing backups, in BackupStore.Current.Extra.

I make EnsureProfile report what it did through an out parameter, created. It is false on the early return for an existing profile and true once the exe has been registered in the new one. The function is private. Its only other user is TestRoundtrip, which passes `out _`. The self-test deletes its dummy profile itself and must not leave a record behind. For that reason the recording lives in SetForExe rather than inside EnsureProfile.

When created is true, SetForExe stores the driver's profile name under a new key, "nvprofile:" plus the lowercase exe. For "Game.EXE" with display name "Game", that is the key "nvprofile:game.exe" with the value "Nyra - Game". I read the name back through ProfileName instead of rebuilding the string. That way the record is whatever the driver actually holds, including the 2047-character cut-off that EnsureProfile applies. I write the record on every creation rather than only on the first one. If an earlier session created the profile but never saved it, a later creation could use a different display name, and the newest name is the one that will exist. The key is new and additive. The existing "nvapp:" and "nvglobal:" entries keep their exact format. The first loop in RevertAll already skips keys whose prefix it does not know, so an "nvprofile:" key passes through that loop untouched.

Deciding whether a profile is still "ours" needs more than its name. NVDRS_PROFILE_v1 is 4116 bytes. After the 4-byte version word and the 4096-byte name come further words, and the last two are the number of executables at 4108 and the number of settings at 4112. That ends exactly at ProfileSize. I add OffProfileApps and OffProfileSettings for them. I also turn ProfileName into a thin wrapper over a new ReadProfileInfo that returns the name and both counts from the single GetProfileInfo call. ProfileNameFor, GetMany and TestRoundtrip keep getting the same string they get today.

The deletion itself happens in a new private RemoveCreatedProfile, which runs in its own saved session like the other reset paths. It looks up the profile holding the exe and reads its info. It deletes the profile only when three things hold. The name equals the recorded one. It holds at most one executable. It holds no settings. If the user renamed the profile, attached other programs or set something of their own in it, the profile is probably theirs now, and it stays. In every case where no driver call throws, the record is removed and BackupStore.Save() runs. If the driver's delete call fails, Check throws, Session skips its save, and the record survives for a later attempt.

Ordering inside RevertAll matters. The existing loop first resets every "nvapp:" and "nvglobal:" key. Only after that does a second loop go over the "nvprofile:" keys, so the settings are gone before the settings count is checked. When a reset for a given exe failed in the first loop, its "nvapp:game.exe:…" key is still present. The second loop skips profile removal for that exe and leaves the record in place. Without this check the record would be dropped with the leftover setting still inside, and the profile would never be cleaned up. With it, the next revert resets the setting first and then removes the profile. I match the prefixes ordinally, because exe names are lowercased and culture rules have no place in key matching. Taking the exe from the key as everything after "nvprofile:" is safe because Windows file names cannot contain a colon.

I considered deleting the profile inside ResetForExe once its last backup key disappears. GraphicsPage, though, resets each game row one by one and then may set values again right away. Deleting and recreating profiles on every toggle would churn the driver database for no benefit. It would also change ResetForExe's behaviour for callers that only expect a value to be restored. RevertAll is the one place whose stated job is to undo everything, so the cleanup belongs there. ResetForExe, ResetGlobal and SetGlobal stay as they are.

A few edge cases. First, if FindProfileForExe returns zero because the user deleted the profile or the creating session was never saved, there is nothing to delete and only the record goes. Second, profiles created before this change have no "nvprofile:" record and keep staying, which is the same as today and never wrong. Third, the exe might have been moved by the user into another profile; the name check fails there, and that profile is not touched. Fourth, a profile the driver reports with a settings count above zero stays. For a profile we created, that count probably includes only user-set entries, since no predefined settings come with it.

Take "Game.EXE" with one change to LowLatency. Under the present lines, SetForExe creates "Nyra - Game" and stores "nvapp:game.exe:<id>" = "default". RevertAll deletes the setting and removes that key, and the driver keeps a profile "Nyra - Game" with one app and zero settings. Under the new lines, Extra additionally holds "nvprofile:game.exe" = "Nyra - Game". After the same reset, RevertAll finds that profile and reads 1 app and 0 settings under a matching name. It deletes the profile, saves the session and removes the record, so Extra ends up without any entry for the game.

Now a second case, where the game was already in a driver-provided profile. EnsureProfile returns the existing handle with created false, and no record is written. RevertAll behaves exactly as now and only restores or deletes the single setting. That driver profile is never a deletion candidate.

The file's header comment and the RevertAll summary both describe the old contract, so I update them. The header gains a sentence on the new record, and the German summary now says that self-created profiles are deleted when only the own .exe and no settings remain. The EnsureProfile summary mentions when created is true.

A test should pin down three things. First, SetForExe on an unknown exe leaves exactly one "nvprofile:" record whose value equals ProfileNameFor for that exe. Second, after RevertAll, ProfileNameFor returns null and no "nvprofile:" key is left. Third, an exe that already sits in a foreign profile gets no record, and its profile survives the revert. It would also be worth checking that TestRoundtrip still returns its four-part string and that TestProfileGone stays true, since TestRoundtrip now goes through the new EnsureProfile signature and the rewritten ProfileName.

@@ -5,7 +5,9 @@
  * driver session, runs the action, saves it when asked, and always destroys it. Before the first
  * change to a setting, the value that was in effect is recorded in BackupStore.Current.Extra under
  * a key that encodes the exe or "global" and the setting ID. The reset methods and RevertAll use
- * those keys to write back the recorded value or to delete the override.
+ * those keys to write back the recorded value or to delete the override. When SetForExe has to
+ * create a profile, its name is recorded under "nvprofile:" plus the lowercase exe, and RevertAll
+ * deletes such a profile once its settings are reset and it holds nothing but that exe.
  */
 using System.Runtime.InteropServices;
 using PcOptimizer.Core;
@@ -58,6 +60,12 @@
     /// 4116 | 65536 = 69652; the profile name starts directly after the version word, at offset 4.
     /// </summary>
     const uint ProfileVersion = ProfileSize | (1 << 16);
+    /// <summary>
+    /// The number of executables sits at 4108 and the number of settings at 4112, the last word of
+    /// the structure.
+    /// </summary>
+    const int OffProfileApps = 4096 + 12;
+    const int OffProfileSettings = 4096 + 16;
 
     // NVDRS_SETTING_VALUES_v1 (von EnumSettingValues gefüllt)
     const int ValuesSize = 414112;
@@ -215,7 +223,7 @@
         }
     }
 
-    static string ProfileName(nint s, nint profile)
+    static (string Name, int Apps, int Settings) ReadProfileInfo(nint s, nint profile)
     {
         var info = Alloc(ProfileSize);
         try
@@ -224,10 +232,14 @@
             Check(Fn<ProfileInfoFn>(0x61CD6FD6)(s, profile, info), "Profil lesen");
             // The name is read from offset 4 up to the first null character; the buffer is zeroed,
             // so the read stops inside the field.
-            return Marshal.PtrToStringUni(info + 4) ?? "";
+            return (Marshal.PtrToStringUni(info + 4) ?? "",
+                Marshal.ReadInt32(info, OffProfileApps),
+                Marshal.ReadInt32(info, OffProfileSettings));
         }
         finally { Marshal.FreeHGlobal(info); }
     }
+
+    static string ProfileName(nint s, nint profile) => ReadProfileInfo(s, profile).Name;
 
     public static string? ProfileNameFor(string exe) =>
         Session(s =>
@@ -367,9 +379,11 @@
     /// <summary>
     /// Returns any profile that already holds the executable, whatever its name; only when none
     /// exists is a profile with the fixed prefix created and the lowercase exe added to it.
-    /// </summary>
-    static nint EnsureProfile(nint s, string exe, string displayName)
-    {
+    /// created is true only in that second case, after the exe has been registered.
+    /// </summary>
+    static nint EnsureProfile(nint s, string exe, string displayName, out bool created)
+    {
+        created = false;
         var existing = FindProfileForExe(s, exe);
         if (existing != nint.Zero) return existing;
 
@@ -391,6 +405,7 @@
             // stops Session before its save step.
             Check(Fn<CreateAppFn>(0x4347A9DE)(s, profile, app), "Programm eintragen");
 
+            created = true;
             return profile;
         }
         finally
@@ -409,12 +424,23 @@
     /// For ID 255 this gives "nvglobal:000000FF".
     /// </summary>
     static string GlobalKey(uint id) => $"nvglobal:{id:X8}";
+    /// <summary>
+    /// For "Game.EXE" this gives "nvprofile:game.exe"; the value is the name of the created profile.
+    /// </summary>
+    static string CreatedKey(string exe) => $"nvprofile:{exe.ToLowerInvariant()}";
 
     /// <summary>Setzt einen Wert im Nyra-Profil der Datei; der vorher geltende wird gemerkt.</summary>
     public static void SetForExe(string exe, string displayName, uint id, uint value) =>
         Session(s =>
         {
-            var profile = EnsureProfile(s, exe, displayName);
+            var profile = EnsureProfile(s, exe, displayName, out var created);
+            // A profile made here is recorded with the name the driver holds, so RevertAll can
+            // later remove exactly this profile and no other.
+            if (created)
+            {
+                BackupStore.Current.Extra[CreatedKey(exe)] = ProfileName(s, profile);
+                BackupStore.Save();
+            }
             var current = Read(s, profile, id);
             var key = BackupKey(exe, id);
             // Only the first change records a backup, so later sets do not replace the value that
@@ -492,7 +518,8 @@
 
     /// <summary>
     /// Stellt alle gesicherten globalen und programmbezogenen Einstellungen wieder her.
-    /// Die angelegten Profile selbst bleiben bestehen.
+    /// Selbst angelegte Profile werden danach gelöscht, sofern sie nur noch die eigene .exe
+    /// und keine Einstellungen mehr enthalten.
     /// </summary>
     public static void RevertAll()
     {
@@ -513,7 +540,41 @@
             }
             catch (Exception ex) { App.Log(ex); }
         }
-    }
+
+        // Created profiles are handled only after all settings have been reset above.
+        foreach (var key in BackupStore.Current.Extra.Keys
+                     .Where(k => k.StartsWith("nvprofile:", StringComparison.Ordinal)).ToList())
+        {
+            var exe = key["nvprofile:".Length..];
+            // A setting whose reset failed above keeps its key; the profile then waits for a later run.
+            if (BackupStore.Current.Extra.Keys.Any(k => k.StartsWith($"nvapp:{exe}:", StringComparison.Ordinal)))
+                continue;
+            try { RemoveCreatedProfile(exe); }
+            catch (Exception ex) { App.Log(ex); }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the profile recorded for the exe when it still carries the recorded name, holds at
+    /// most that one executable and no settings; the record is dropped unless the deletion throws.
+    /// </summary>
+    static void RemoveCreatedProfile(string exe) =>
+        Session(s =>
+        {
+            var key = CreatedKey(exe);
+            var profile = FindProfileForExe(s, exe);
+            if (profile != nint.Zero && BackupStore.Current.Extra.TryGetValue(key, out var recorded))
+            {
+                var (name, apps, settings) = ReadProfileInfo(s, profile);
+                // A renamed profile, one with further executables or with settings added by hand
+                // belongs to the user now and stays.
+                if (name == recorded && apps <= 1 && settings == 0)
+                    Check(Fn<DeleteProfileFn>(0x17093206)(s, profile), "Profil löschen");
+            }
+            BackupStore.Current.Extra.Remove(key);
+            BackupStore.Save();
+            return true;
+        }, save: true);
 
     // ------------------------ Eigenprüfung ------------------------
 
@@ -522,7 +583,7 @@
         {
             // Uses a dummy executable so that the check goes through the same creation path as
             // real profiles.
-            var profile = EnsureProfile(s, "nyra-selftest-dummy.exe", "SelfTest");
+            var profile = EnsureProfile(s, "nyra-selftest-dummy.exe", "SelfTest", out _);
             try
             {
                 WriteValue(s, profile, 0x10835002, 77);
